Drawer scan results are written to the database only when an employee logs out. If a drawer is closed after the logout, its new bad-scan state and any incomplete-scan log just sit in memory until some later employee logs out. A restart before then loses both, and the next session starts from an outdated flag. When nobody is logged in, closing a drawer should save the drawers' current scan state, good or bad, and any held incomplete-scan logs straight away. States that were never loaded from the database must not overwrite saved ones. Saving at logout should stay as it is.

The drawer monitor treats logout as the moment when a session's scan results become final. OnCurrentEmployeeUpdated checks employee.Id < 0, clears HasPendingVerifyOrConfirm on every drawer, calls UpdateBadScanInDb, then collects each PendingIncompleteScanEventLog into a list and hands that list to SaveEventLogsToDatabase. While somebody is logged in, waiting makes sense: the comment in the close handler says a later good and complete scan turns a bad drawer good again and drops the held log, so the employee has a chance to put things right before the flag or that log is recorded.

The gap is a drawer that closes after that moment. The close handler follows the same rules regardless of who is logged in, and its comment says outright that an incomplete-scan log is held until logout. With nobody logged in, the logout has already happened, so the log and the changed IsGoodScan value wait for the logout of whoever comes next. If the device restarts in between, both are gone and the saved flag still describes the state before the close.

Take drawer 2, shown as good and saved as good, on a device whose config requires complete opening. The employee logs out with the drawer still out, so the logout branch leaves BadScan as false and finds no held log. Then the drawer is pushed in with an incomplete scan. Today the display turns bad and a log is held, but the database keeps false and the log is not written. With the new check at the end of the handler, the close is seen with CurrentEmployee.Id below zero, so the flag goes to true and the log is saved in the same call.

The same drawer closing with an employee logged in, say with Id 7, behaves as it does now. The condition fails on the Id, the drawer stays bad in memory, the log stays held, and the employee can reopen the drawer and give it a full scan before logging out. That is why I do not simply save on every close: it would record incomplete scans that the present rules deliberately forgive.

The save itself should be the one the logout already performs, not a second variant. I move the flag update and the log batch from the logout branch into SaveDrawerScanResults and call it from both places. The order is kept, flags first and logs second, and the list is still passed on even when it is empty, as at logout today. Clearing HasPendingVerifyOrConfirm stays in the logout branch, because it belongs to the session ending and not to a drawer closing.

I save all drawers and not only the one that just closed. UpdateBadScanInDb works on the whole set, and another drawer may have changed without a close event: VerifyConfirmations in AbstractAuditConfirm sets IsGoodScan to false directly on an entry of DrawerStates. If that happens after a logout, the next close with nobody logged in picks it up too. The cost is one more pass over the drawer rows per such close, which is probably negligible for a toolbox.

Saving works in both directions, and that is worth stating plainly. If a drawer is bad and somebody closes it with a good and complete scan while nobody is logged in, the display already turns good today, but the saved flag stays bad until a later logout. Now the saved flag follows at once. I considered writing only the changes for the worse, but then the display and the database would still disagree after exactly the closes this is meant to cover, and a restart would bring back a state the monitor had already resolved.

There is one trap in saving from the close handler. HardwareLayerInitialized clears DrawerStates, fills it with fresh DrawerStateDisplay objects, and only afterwards applies the saved flags from the database. If that load fails, the displays hold whatever a new object starts with, which may not match the rows. The logout handler is subscribed after the load, so on a first initialization it cannot run in that condition. The hardware close event is probably hooked up earlier, so a close could arrive with states that were never loaded, and writing them would damage good data.

That is the reason for mScanStatesLoaded. It goes to false right where the list is cleared and to true once the saved flags have been applied, just before the first RefreshDrawerConditions. The close handler requires it. Resetting it at the clear matters for a repeated initialization: a second run whose load fails must not inherit the true from the first. I leave the logout path without this check, so that what happens there does not change.

The call sits at the end of the close handler, after the BadDrawerState update. If writing to the database throws, the display and the device status have already been brought up to date, and the exception is dealt with by the handler inside UpdateBadScanInDb under SaveEventLog for the flags, or by the surrounding error handler under LogError for the logs. Placing the save inside the close branch would risk skipping the status update for a problem that concerns only persistence. Open reports are excluded by the IsOpen test, since opening a drawer gives no new scan result to save.

Two comments need correcting along the way. The one in the close handler says the log is held until logout, which is no longer the full story. The header comment says flags and held logs are written at logout or when the toolbox becomes unsecured; I extend it with the new case and also state that the unsecured path writes only the flags and drops the held logs, since that distinction matters more once saving has several triggers.

A test should pin down four things. An incomplete close with a negative employee Id writes the bad flag and one incomplete-scan log, and a following logout does not write that log again, because the pending reference is cleared when it is collected. The same close with a positive Id writes neither until logout. A good and complete close with nobody logged in clears a saved bad flag. And when the initial load fails, a close with nobody logged in leaves the saved flags untouched.

@@ -5,8 +5,9 @@
  * subscribes to the events; Dispose removes those subscriptions. When a drawer closes, the code
  * decides whether its scan counts as good, and checks scan completeness when the device config
  * requires it. After changes the device's BadDrawerState status is recomputed from all drawers,
- * and bad-scan flags and held incomplete-scan logs are written at logout or when the toolbox
- * becomes unsecured.
+ * and bad-scan flags and held incomplete-scan logs are written at logout, or right after a
+ * drawer closes while nobody is logged in. Bad-scan flags are also written when the toolbox
+ * becomes unsecured, where the held logs are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         private readonly IDeviceInfo mInfo;
         private IToolboxHAL mHardwareLayer;
 
+        /// <summary>
+        /// True once the saved bad-scan flags have been applied to DrawerStates. Until then the
+        /// displays only hold their starting values, which must not overwrite the saved flags.
+        /// </summary>
+        private bool mScanStatesLoaded;
+
         #endregion
 
         #region Properties
@@ -99,6 +106,7 @@
 
                     // Clearing before AddRange keeps a repeated call from adding the drawers
                     // twice.
+                    mScanStatesLoaded = false;
                     DrawerStates.Clear();
                     DrawerStates.AddRange(differences.Select(((dh, idx) =>
                         new DrawerStateDisplay(idx + 1, dh))).ToList());
@@ -122,6 +130,10 @@
                         });
                     }
 
+                    // The displays now match the saved flags, so a drawer that closes while nobody
+                    // is logged in may write them back.
+                    mScanStatesLoaded = true;
+
                     RefreshDrawerConditions();
 
 
@@ -199,7 +211,9 @@
 
                     // A drawer that was good follows the hardware report, unless the config
                     // requires complete opening and the scan was incomplete; then it turns bad and
-                    // an incomplete-scan log is held until logout. A drawer that was bad only
+                    // an incomplete-scan log is held until the results are saved, which happens at
+                    // logout or, with nobody logged in, at the end of this handler. A drawer that
+                    // was bad only
                     // turns good on a good and complete scan, which also drops the held log. For
                     // example, a good but incomplete scan leaves it bad.
                     if (stateDisplay.IsGoodScan)
@@ -240,6 +254,17 @@
                     mInfo,
                     mInfo.Device.ToolId.Value,
                     true);
+
+                // With nobody logged in, the logout that would normally save this result has
+                // already happened, so it is saved now instead of waiting for the next employee to
+                // log out. While an employee is logged in, the result stays in memory so that a
+                // better scan can still replace it.
+                if (!drawerStateChangeData.IsOpen
+                    && mScanStatesLoaded
+                    && mInfo.CurrentEmployee.Id < 0)
+                {
+                    SaveDrawerScanResults();
+                }
             }, ConditionLocations.DrawerStateMonitorDrawerStateChanged, HandlerType.LogError).Invoke();
         }
 
@@ -255,24 +280,32 @@
                 {
                     d.HasPendingVerifyOrConfirm = false;
                 }
-                UpdateBadScanInDb();
-
-                var logs = new List<WcfEventLog>();
-                foreach (var drawer in DrawerStates)
-                {
-                    if (drawer.PendingIncompleteScanEventLog != null)
-                    {
-                        logs.Add(drawer.PendingIncompleteScanEventLog);
-                        drawer.PendingIncompleteScanEventLog = null;
-                    }
-                }
-
-                mInfo.SaveEventLogsToDatabase(logs);
-
-
+                SaveDrawerScanResults();
             }
 
             RefreshDrawerConditions();
+        }
+
+        /// <summary>
+        /// Saves the scan state of all drawers, then saves the held incomplete-scan logs in one
+        /// batch and removes them from the drawers, so a later call does not write them again.
+        /// Used at logout and when a drawer closes while nobody is logged in.
+        /// </summary>
+        private void SaveDrawerScanResults()
+        {
+            UpdateBadScanInDb();
+
+            var logs = new List<WcfEventLog>();
+            foreach (var drawer in DrawerStates)
+            {
+                if (drawer.PendingIncompleteScanEventLog != null)
+                {
+                    logs.Add(drawer.PendingIncompleteScanEventLog);
+                    drawer.PendingIncompleteScanEventLog = null;
+                }
+            }
+
+            mInfo.SaveEventLogsToDatabase(logs);
         }
 
         private void OnToolUpdateEvent(List<int> updates)
